The mobile month-by-month purchase report has no year-level view. The list shows ten months per page and the chart shows only two series, so seeing the year's total spend, returns or VAT means adding up cards by hand across pages. Nothing on screen says which year the figures belong to either. I want a compact yearly summary above both the list and the chart. It should show the selected year, the number of months and the total amount. When opened, it should show the full set of totals, the highest-spending month and the monthly average.

Today the content area has four states in `RenderContent`: the spinner, then either the list or the chart when `DataSource` has rows, and otherwise the empty state. The list renders `PagedDataList`, which is a slice of `pageSize` rows. With the default of 10 and a full year of twelve months, the last two months fall on page 2. The chart binds the whole list but only draws `Miktar` and `GenelTutar` per month. No element aggregates anything, so the year total of `GenelTutar` or of `IadeMiktar` cannot be read off the screen at all. The user has to open every card, on every page, and add the numbers up.

The year is a second gap. `ApplyFiltersAndLoadData` parses the "yil" filter into `_selectedYear`, and `GetSelectedYear` turns it back into text. As far as I can tell, though, nothing in the render output reads it. Once the filter drawer is closed, the report gives no sign of which year the months belong to. The summary is the natural place to show it, and it gives that stored value a reason to exist.

I am adding the summary as a region of its own, `RenderSummary`, following the pattern every other helper uses. It opens a region at the caller's sequence and numbers from 0 inside it. It goes inside the data branch of `RenderContent`, ahead of the list/chart choice, so it appears in both views. Its figures come from the full `DataSource` and never from `PagedDataList`. Paging should not change a year total, and the chart already works on the whole list the same way. The spinner and empty branches stay as they are. The summary cannot appear while loading or with no rows, because it is reached only when `DataSource != null && DataSource.Any()`. `RenderSummary` repeats that guard itself anyway, so a later caller cannot hit `First()` on an empty sequence.

I considered putting the totals into the pagination footer or into the chart as extra series. The footer only exists when `totalPages > 1`, so with one page there would be no totals. The chart only carries values that share the month argument, so a year total does not fit there. A separate card keeps the change contained, and it lets me reuse the existing building blocks. The breakdown uses `RenderDetailItem` with the same resource keys the month cards already use: "miktar", "iademiktar", "netmiktar", "kdvharicnettutar", "kdvtutari" and "geneltutar". It also uses the same icons and value classes. The two highlights use `RenderQuickStat` inside a "card-quick-stats" wrapper. That means the inner parts already have scoped styles and look like the cards below. Only the outer "summary-*" classes are new. They carry `CssScope` like every other element, but they will still need rules in the scoped stylesheet to look finished.

For the collapsed state, the header row always shows three things. The first is `Localizer["yil"]` followed by `GetSelectedYear()`. The second is the month count, phrased as "N ay". The third is the grand total of `GenelTutar` formatted with "N2". Tapping the header flips a new `summaryExpanded` field through `ToggleSummary`. `ToggleSummary` calls `StateHasChanged` just as `ToggleExpand` does, and the callback is created with this component as its receiver. The click handler sits only on the header element, so taps inside the opened breakdown do not bubble into a toggle. That means I do not need the stop-propagation trick the month cards use. The card starts closed, because on a phone a six-item grid above the list would push the first month below the fold.

`summaryExpanded` deliberately does not join `expandedItems` in being reset. The rule that page, page-size and view changes clear expanded cards exists because card positions are matched by index and an open state should not carry over to a different month. The summary is a single fixed card whose content does not depend on the page, so keeping it open across page flips and view switches is what a user would expect. `RefreshData` also leaves it alone. I am updating that method's comment so it lists the summary state alongside `DataSource`, `ShowChart` and the selected year as untouched.

Adding the summary region forces a renumbering in `RenderContent`. Today the header is 3, loading 4, list 5, chart 6 and empty 7. If I slotted the summary in at 8, the sequence numbers would run out of source order. The diff would still be correct, but it would be less efficient and inconsistent with the file's own rule of fixed, ordered literals. So the summary takes 5, the list 6, the chart 7 and the empty state 8. Every branch still has its own number, and the comment above `RenderContent` is updated to mention that the summary precedes either view.

The highest-spending month comes from ordering by `GenelTutar` descending and taking the first row. LINQ's ordering is stable, so on a tie the month that comes first in `DataSource` wins. That is predictable, and the parent probably delivers months in calendar order. The average divides the `GenelTutar` total by the row count. That count is at least 1 here because of the guard, so there is no division by zero. `Miktar` and `GenelTutar` are `double`, since the bar series already bind them as `double` selectors. The other four fields are formatted with `ToString("N2")` in the cards, so they are non-nullable numerics, and `Sum` has an overload for whichever numeric type they are.

Here is an example. Take three months with `GenelTutar` of 1000, 2500 and 1500, where the second month's `AyString` is "Şubat". Today the user sees three cards, and the only way to get 5000 is mental arithmetic. With the summary, the collapsed header reads the localized year caption followed by, say, "2024", then "3 ay", then "5,000.00" under an en-US culture. Opening it shows the six totals, "En Yüksek Ay" with "Şubat · 2,500.00", and "Aylık Ortalama" with "1,666.67".

Take a second example: twelve months at page size 10, with the user on page 2. Today page 2 shows only two cards and the footer reads "11-12 / 12". Under the new code the same two cards appear, but above them the summary still totals all twelve months. Its header does not change when the user flips back to page 1 or switches to the chart, because it never looks at `currentPage` or `pageSize`.

The year label reflects the last applied filter, not anything inside the rows. Before any filter is applied, `_selectedYear` starts at `DateTime.Now.Year`. That matches the filter's `DefaultValue`, which is also the current year, so the first load and the label agree. If the parent were to load a different year by some other route, the label could drift. That is not the case with the current wiring, where the parent reloads in response to `OnDataLoad`, which `ApplyFiltersAndLoadData` raises after updating `_selectedYear`.

The labels "En Yüksek Ay" and "Aylık Ortalama" are written in Turkish directly, as "Filtreler" and "kayıt" already are in this component. That avoids depending on resource keys that may not exist yet. Everything else goes through the localizer with keys the component already uses. The public surface is unchanged: `SetLoading`, `RefreshData`, `filterComponent`, `DataSource`, `YilListesi` and `OnDataLoad` keep their signatures and behaviour, so the parent's calls compile and act exactly as before.

A test should render the component with a small `DataSource` and assert the summary header's total and month count. It should then flip the page and assert that they do not change. After toggling the summary, the six detail values and the peak and average should be checked against hand-computed sums. A test with a tied maximum should pin the first-in-order month. With an empty `DataSource`, or with `LoadingPanelVisible` set, there should be no summary element at all. Finally, a test should check that `RefreshData` and a view switch leave `summaryExpanded` as it was while still clearing expanded month cards.

@@ -4,7 +4,9 @@
  * the data: it passes DataSource and YilListesi in and handles OnDataLoad, which this component
  * raises when filters are applied or when the chart view opens with no data. The content area
  * shows a spinner, a paged list of expandable month cards, a DevExpress bar chart or an empty
- * state, chosen from LoadingPanelVisible, DataSource and ShowChart. Paging, page size and the set
+ * state, chosen from LoadingPanelVisible, DataSource and ShowChart. Whenever there is data, a
+ * collapsible yearly summary of the whole DataSource sits above the list or the chart, labelled
+ * with the selected year. Paging, page size and the set
  * of expanded cards are kept locally and are cleared whenever the view, page or page size changes.
  * SetLoading and RefreshData are public so the parent can drive the spinner and reset paging
  * around its own loads.
@@ -91,6 +93,11 @@
         private bool LoadingPanelVisible { get; set; }
         private bool ShowChart { get; set; } = false;
         /// <summary>
+        /// Whether the yearly summary card shows its breakdown. Starts closed so the card takes one
+        /// row on a small screen; unlike expandedItems it survives page, view and RefreshData.
+        /// </summary>
+        private bool summaryExpanded = false;
+        /// <summary>
         /// Starts at the current year and is overwritten by ApplyFiltersAndLoadData when the year
         /// filter value parses as an integer.
         /// </summary>
@@ -195,9 +202,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: the spinner wins over data, then non-empty data shows either
-        /// the list or the chart, and otherwise the empty state is shown. Each branch uses its own
-        /// sequence number.
+        /// The checks run in order: the spinner wins over data, then non-empty data shows the
+        /// yearly summary followed by either the list or the chart, and otherwise the empty state
+        /// is shown. Each branch uses its own sequence number.
         /// </summary>
         private void RenderContent(RenderTreeBuilder builder)
         {
@@ -212,14 +219,17 @@
             }
             else if (DataSource != null && DataSource.Any())
             {
+                // The summary sits above both views, since its totals depend neither on the page
+                // nor on whether the list or the chart is shown.
+                RenderSummary(builder, 5);
                 if (!ShowChart)
-                    RenderList(builder, 5);
+                    RenderList(builder, 6);
                 else
-                    RenderChart(builder, 6);
+                    RenderChart(builder, 7);
             }
             else if (!LoadingPanelVisible)
             {
-                RenderEmptyState(builder, 7);
+                RenderEmptyState(builder, 8);
             }
 
             builder.CloseElement();
@@ -314,6 +324,94 @@
             builder.AddAttribute(6, CssScope);
             builder.AddContent(7, Localizer["yukleniyor"].Value + "...");
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Year-level totals over the whole DataSource, not PagedDataList, so the figures do not
+        /// change with the page. The header row always shows the selected year, the month count
+        /// and the grand total; tapping it opens the six totals, the highest-spending month and
+        /// the monthly average. Only the header is a click target, so taps inside the breakdown
+        /// do not close it.
+        /// </summary>
+        private void RenderSummary(RenderTreeBuilder builder, int sequence)
+        {
+            if (DataSource == null || !DataSource.Any())
+                return;
+
+            var monthCount = DataSource.Count;
+            var totalGenelTutar = DataSource.Sum(x => x.GenelTutar);
+            // OrderByDescending is stable, so on a tie the month listed first wins.
+            var peakMonth = DataSource.OrderByDescending(x => x.GenelTutar).First();
+            var averageGenelTutar = totalGenelTutar / monthCount;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "summary-card " + (summaryExpanded ? "expanded" : ""));
+            builder.AddAttribute(2, CssScope);
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "summary-header");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSummary()));
+            builder.AddAttribute(6, CssScope);
+            builder.AddMarkupContent(7, $"<i class=\"las la-calendar-check summary-icon\" {CssScope}></i>\n");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "summary-title-group");
+            builder.AddAttribute(10, CssScope);
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "summary-title");
+            builder.AddAttribute(13, CssScope);
+            builder.AddContent(14, Localizer["yil"].Value + " " + GetSelectedYear());
+            builder.CloseElement();
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "summary-subtitle");
+            builder.AddAttribute(17, CssScope);
+            builder.AddContent(18, $"{monthCount} ay");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "summary-total");
+            builder.AddAttribute(21, CssScope);
+            builder.AddContent(22, totalGenelTutar.ToString("N2"));
+            builder.CloseElement();
+            builder.OpenElement(23, "i");
+            builder.AddAttribute(24, "class", "las la-chevron-down summary-chevron " + (summaryExpanded ? "rotated" : ""));
+            builder.AddAttribute(25, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (summaryExpanded)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "summary-content");
+                builder.AddAttribute(28, CssScope);
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "detail-grid");
+                builder.AddAttribute(31, CssScope);
+                RenderDetailItem(builder, 32, "detail-item", "la-box", "miktar", "detail-value", DataSource.Sum(x => x.Miktar).ToString("N2"));
+                builder.AddMarkupContent(33, "\n");
+                RenderDetailItem(builder, 34, "detail-item", "la-undo-alt", "iademiktar", "detail-value warning", DataSource.Sum(x => x.IadeMiktar).ToString("N2"));
+                builder.AddMarkupContent(35, "\n");
+                RenderDetailItem(builder, 36, "detail-item", "la-check-circle", "netmiktar", "detail-value success", DataSource.Sum(x => x.NetMiktar).ToString("N2"));
+                builder.AddMarkupContent(37, "\n");
+                RenderDetailItem(builder, 38, "detail-item", "la-receipt", "kdvharicnettutar", "detail-value", DataSource.Sum(x => x.KDVHaricNetTutar).ToString("N2"));
+                builder.AddMarkupContent(39, "\n");
+                RenderDetailItem(builder, 40, "detail-item", "la-percentage", "kdvtutari", "detail-value", DataSource.Sum(x => x.KDVTutari).ToString("N2"));
+                builder.AddMarkupContent(41, "\n");
+                RenderDetailItem(builder, 42, "detail-item highlight", "la-money-bill-wave", "geneltutar", "detail-value primary", totalGenelTutar.ToString("N2"));
+                builder.CloseElement();
+                builder.AddMarkupContent(43, "\n");
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "class", "card-quick-stats");
+                builder.AddAttribute(46, CssScope);
+                RenderQuickStat(builder, 47, "quick-stat primary", "En Yüksek Ay", peakMonth.AyString + " · " + peakMonth.GenelTutar.ToString("N2"));
+                builder.AddMarkupContent(48, "\n");
+                RenderQuickStat(builder, 49, "quick-stat secondary", "Aylık Ortalama", averageGenelTutar.ToString("N2"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -775,6 +873,16 @@
         }
 
         /// <summary>
+        /// Opens or closes the breakdown of the yearly summary card. Month cards keep their own
+        /// open state in expandedItems and are not affected.
+        /// </summary>
+        private void ToggleSummary()
+        {
+            summaryExpanded = !summaryExpanded;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Returns 0 before the filter component is captured; otherwise it returns the number of
         /// active filters, which drives the header badge.
         /// </summary>
@@ -826,7 +934,8 @@
 
         /// <summary>
         /// Public reset that puts paging back on page 1, closes all cards and hides the spinner. It
-        /// does not touch DataSource, ShowChart or the selected year.
+        /// does not touch DataSource, ShowChart, the selected year or whether the yearly summary
+        /// is open.
         /// </summary>
         public async Task RefreshData()
         {
